Tag lookup by a list of parent ids only works for lists of a moderate size. GetTagKeyword sends whatever it gets as one query, so an empty list, or one with a blank entry, still reaches the database, and a list of many thousands of ids goes out in a single statement. Neither is likely to survive as a valid query. No parents should simply mean no tags, from GetTagKeyword and GetTagDictionary alike, and very long lists should return every tag once. Ordinary lists must behave as today; for very long ones the overall order may follow the id list.

GetTagKeyword takes a string of parent ids and passes it straight to the method of the same name on TBL_TagTableAdapter, inside an EnumerateModel delegate. Nothing looks at the string on the way. GetTagDictionary does a null check and then loops over the result of GetTagKeyword, so whatever the lookup does with an odd list, the dictionary inherits.

A set of parents can have any size, and two sizes are badly served. The first is zero. A caller that joins the ids of an empty collection gets an empty string, which is not null, so a null check has nothing to object to. The string goes on to the adapter, which probably places it in an IN clause. SQL Server rejects an IN clause with nothing in its brackets, so a question with an obvious answer most likely ends in a syntax error.

The second is very large. The whole list travels in one call however long it is. SQL Server documents that many thousands of explicit values in an IN clause can exhaust the query processor and make the statement fail. I have no exact threshold, because it depends on the server and the query, but the present code has no upper bound at all, and this lookup exists precisely to serve many parents at once.

A relative of the empty case is a list with a gap, such as a trailing comma left by a loop that appends a separator after each id. It names valid parents, yet the text is probably not a valid IN list. Since I have to recognise an entry that holds no id anyway, dropping such entries costs nothing extra and follows the same rule: only real ids reach the query.

I want the cure in GetTagKeyword and not in GetTagDictionary. BatchCollector loops over GetTagKeyword directly, so a fix in the dictionary method would leave that path as it is. Asking each caller to test for an empty collection and to cut up its own list would spread the same rule over several classes, and the next caller would forget it. In GetTagKeyword both routes benefit, and the signature stays the same.

The shape I settle on is a small splitter, SplitIdList, that turns the id list into the strings to query, at most 1000 ids in each. GetTagKeyword then runs the existing adapter call once per string, and the call itself moves into a private QueryTagKeyword that keeps its EnumerateModel wrapper. Every query therefore gets the same error treatment as the single one does now. The figure 1000 is a judgement: far below many thousands, yet large enough that ordinary work still needs one query.

Take an empty string first. At present the adapter's GetTagKeyword is called with that empty string. With the new code, Split yields one entry, which trims to nothing, so no id is collected and the batching loop never runs. GetTagKeyword gets zero batches and returns an empty list without touching the adapter. GetTagDictionary loops over nothing and returns an empty dictionary, which fits its rule that a parent without tags has no entry.

Now take 2,500 distinct ids separated by commas. Today that is one adapter call with 2,500 ids. Afterwards it is three calls, with 1000, 1000 and 500 ids, and the tags are gathered in one list in that sequence. A list of two ids and a trailing comma splits into three entries, the last of them blank, and becomes a single batch with the two ids, where today the trailing comma goes along to the adapter.

Splitting brings one trap. An id that occurs twice in an IN list matches its rows once, but if the two occurrences fall into different batches, its tags come back twice, and the dictionary would append them twice to the parent's list. So the splitter keeps the first occurrence of each id only. It compares without regard to case, because the text form of a Guid may use either. After that every parent belongs to exactly one batch, and its tags still arrive in the order of one reader.

Ordinary lists deserve the most care, as they are what callers pass today. If the list has no blank entry and no more than 1000 entries, I hand on the caller's own string, spaces and repeated ids included, and GetTagKeyword returns the EnumerateModel result directly. That means the same text, the same single query and the same kind of sequence. If EnumerateModel reads lazily, which I infer only from its return type, that also stays so on this path.

For more than 1000 entries there are two differences a caller could notice. When there is more than one batch, the result is a filled list and not whatever EnumerateModel returns, so all reading is over before the caller's loop starts. And any ordering that the query applies holds within a batch only, while the batches follow the id list. The dictionary does not care, since it groups by ParentId. The loop in BatchCollector probably does not either, but that should be checked.

Null stays apart from empty. GetTagDictionary keeps its check as the first statement, and GetTagKeyword still lets null through to the adapter, by way of a batch that holds null. Treating null as no parents would hide a caller's mistake and change what happens now, and that is not the aim. The comment above the check says the string is passed on unchecked, which will be true for null only, so it needs rewording. I also assume that ThrowNullException reacts to null alone, as its name says; this is worth confirming, because the empty dictionary depends on it.

The other assumption is the format: ids separated by commas, each with its own quotes if it has any. Guid text contains no comma, so cutting there never divides an id. If some caller used another separator, the list would look like one entry and go through untouched, so the worst outcome is today's behaviour. Brackets around the whole list, or one pair of quotes around all ids, would not survive being cut, so the code that builds these strings should be checked for that.

Tests should pin down that an empty string, a string of spaces and a lone comma give no tags and no adapter call, in both methods. A list of exactly 1000 ids should produce one call with the text unchanged, and 1001 ids should produce two. An id at both ends of a long list should contribute its tags once, and the dictionary should show the same tags per parent as separate lookups would. Finally, null passed to GetTagDictionary should fail as it does now.

@@ -16,6 +16,12 @@
 	public class Tag : Element<Model.Tag>
 	{
 		/// <summary>
+		/// The most parent ids that one query may carry. A longer id list is spread over several
+		/// queries, because the database can refuse a statement with many thousands of values.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
+
+		/// <summary>
 		/// Only the session hands out the adapter, so this DAO and the others built from the same
 		/// session run against one transaction.
 		/// </summary>
@@ -119,28 +125,58 @@
 			} );
 		}
 
+		/// <summary>
+		/// Gets the tags for a set of parent ids, whatever the size of the set.
+		/// </summary>
+		/// <param name="idListString">Parent ids separated by commas. It may hold no id at all.</param>
+		/// <returns>
+		/// The tags of the parents. A list without ids gives no tags. If the list needs several
+		/// queries, the tags follow the order of those queries.
+		/// </returns>
 		internal IEnumerable<Model.Tag> GetTagKeyword( string idListString )
 		{
-			return EnumerateModel( delegate()
-			{
-				return ( ( TBL_TagTableAdapter )TableAdapter ).GetTagKeyword( idListString );
+			List<string> batches = SplitIdList( idListString );
+
+			// The usual list fits one query, and its result is returned as it comes.
+			if( batches.Count == 1 )
+			{
+				return QueryTagKeyword( batches[0] );
+			}
+
+			// Without any id there is no batch, so the result stays empty and no query runs.
+			List<Model.Tag> result = new List<Model.Tag>();
+			foreach( string idBatch in batches )
+			{
+				result.AddRange( QueryTagKeyword( idBatch ) );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the tag query for one batch of parent ids.
+		/// </summary>
+		private IEnumerable<Model.Tag> QueryTagKeyword( string idBatch )
+		{
+			return EnumerateModel( delegate()
+			{
+				return ( ( TBL_TagTableAdapter )TableAdapter ).GetTagKeyword( idBatch );
 			} );
 		}
 
 		/// <summary>
 		/// Groups the tags for a set of parent ids by ParentId. A parent with no tags gets no
-		/// entry, not an empty list.
+		/// entry, not an empty list. A set without ids gives an empty dictionary.
 		/// </summary>
 		internal Dictionary<Guid, List<Model.Tag>> GetTagDictionary( String idListString )
 		{
-			// The check comes first because GetTagKeyword passes the string on unchecked.
+			// The check comes first because GetTagKeyword passes null on to the adapter unchecked.
 			Utility.ThrowNullException( Utility.GetMethodName(), idListString, "idListString" );
 
 			Dictionary<Guid, List<Model.Tag>> result = new Dictionary<Guid, List<Model.Tag>>();
 			foreach( Model.Tag f in GetTagKeyword( idListString ) )
 			{
 				// The first tag seen for a parent creates its list. Later tags for that parent are
-				// appended in reader order.
+				// appended in reader order, since all tags of one parent come from the same query.
 				if( !result.ContainsKey( f.ParentId ) )
 				{
 					result[f.ParentId] = new List<Model.Tag>();
@@ -149,5 +185,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits an id list into the lists to query, each with at most MaxIdsPerQuery ids.
+		/// </summary>
+		/// <param name="idListString">Parent ids separated by commas.</param>
+		/// <returns>The lists to query. There is none if the id list holds no id.</returns>
+		private static List<string> SplitIdList( string idListString )
+		{
+			List<string> batches = new List<string>();
+
+			// null is not an empty set. It goes to the adapter as it is.
+			if( idListString == null )
+			{
+				batches.Add( idListString );
+				return batches;
+			}
+
+			// A parent must not end up in two batches, or its tags would be returned twice.
+			string[] entries = idListString.Split( ',' );
+			List<string> ids = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			bool hasBlank = false;
+			foreach( string entry in entries )
+			{
+				string id = entry.Trim();
+				if( id.Length == 0 )
+				{
+					hasBlank = true;
+				}
+				else if( !seen.ContainsKey( id ) )
+				{
+					seen.Add( id, true );
+					ids.Add( id );
+				}
+			}
+
+			// A complete list that fits one query keeps the exact text of the caller.
+			if( !hasBlank && entries.Length <= MaxIdsPerQuery )
+			{
+				batches.Add( idListString );
+				return batches;
+			}
+
+			for( int start = 0; start < ids.Count; start += MaxIdsPerQuery )
+			{
+				int count = Math.Min( MaxIdsPerQuery, ids.Count - start );
+				batches.Add( string.Join( ",", ids.GetRange( start, count ).ToArray() ) );
+			}
+			return batches;
+		}
 	}
 }
